The posing tests only ever exercise each overlay channel one way and on one side. A placed hand is checked only for the right arm and the low-reach lean only for the left, so a mirroring mistake on the other side would go unnoticed. No test checks that a hand, clip or capture with zero weight leaves the avatar alone, so a channel leaking into the pose when it should be off would pass. The suite should cover both arms for placing and leaning, prove that unweighted channels leave the rest pose untouched, and prove that posing is repeatable.

The tests build a mesh-less humanoid skeleton and drive it through a `WorldVrmMotionOverlay`. Each test turns on one channel at full weight and checks the result. `PlacedHandIsReachedByTheArm` sets `Hands[1]`, reads `ArmSolveForTest(1)` and compares it with `RightUpperArm` plus the target mirrored on X. `LowReachLeansTheBodyAndReturnsWhenLetGo` uses `Hands[0]`, the left hand. The clip test sets `ClipWeight = 1f` and the capture test sets `CaptureWeight = 1f`. Nothing runs the other arm through either hand test, and nothing sets a weight to zero while the channel's data stays in place.

That leaves two gaps, both central to what the instance does. First, the overlay target is given in a side-local frame: the right-arm expectation flips X, so (0.3, 0.2, 0.5) becomes (-0.3, 0.2, 0.5) from the right shoulder. The left arm is supposed to take that target unflipped. That half of the mirroring is never checked. If the solver flipped both sides, or neither, the only placing test would still pass as long as the right side came out right. The lean works the same way. It is checked only through `Hands[0]`, so a right-hand reach that never sets `ReachReturning` would pass.

Second, weights. Every channel is a blend, and the most basic promise of a blend is that weight zero contributes nothing. Today a hand whose target is set but whose weight is 0, a clip sitting at `ClipTime` with `ClipWeight` 0, or a capture with a head rotation and `CaptureWeight` 0 could each move the skeleton, and no assertion would fail. A caller that keeps stale targets or capture data in the overlay and switches the channel off by its weight depends on exactly this.

For the sides, I will turn the two hand tests into theories over `side` 0 and 1 instead of copying them. The arithmetic is identical apart from the mirror and the bone name. A theory keeps the two cases in step, and the existing right-side case stays exactly as strong as it is today. In the placing test, the upper-arm bone becomes `side == 0 ? WorldVrmBone.LeftUpperArm : WorldVrmBone.RightUpperArm` and X is multiplied by `mirror`, which is 1 for the left and -1 for the right. The expected offsets are then (0.141, 0.094, 0.235) for the left and (-0.141, 0.094, 0.235) for the right, both 0.47 times the target. The 0.02 and 1 mm tolerances stay as they are. The comment naming `Hands[1]` and arm 1 as the right side now has to name both, and the offset comment has to give the sign for each side.

In the lean theory, the target (0.2, -1.6, 0.6) is kept for both hands. Because targets are side-local, the same value is outward, far down and forward for either hand. I will say so in the comment, since a reader could otherwise expect the right hand to need -0.2. The assertions stay the same: `ReachReturning` is true, the debug text says `moved=True`, and after `Clear` and 120 frames the flag drops. Now they run for both hands.

For the zero-weight checks, the natural reference is a second skeleton posed over the same frames with a cleared overlay. I will add a small `Rest(from, frames)` helper next to `Play` that builds a skeleton, plays a fresh `Overlay()` and returns it. Comparing `PoseFingerprint()` against that reference is stricter than checking one bone. If any bone moves, the fingerprints differ. The capture test already relies on fingerprints telling poses apart, so using them for equality is consistent.

An equality check against a separately built skeleton only means something if posing is deterministic. If two identical skeletons fed identical frames could disagree, the zero-weight tests would fail for the wrong reason. So I will also add a test that poses two skeletons with the same loaded overlay, with the right hand placed and a captured head turn, for 30 frames. It asserts that their fingerprints and their `ArmSolveForTest(1)` pairs match exactly. It also guards on its own against any hidden per-instance state.

The unweighted hand test sets both hands' targets with weight 0. The left gets the low lean target and the right gets the placing target, so if either counted, the pose would visibly change. After 30 frames, `ReachReturning` must be false and the fingerprint must equal `Rest(0, 30)`. Compared with the existing lean test, the only change on the left hand is weight 1 becoming 0. There the flag comes out true; here it must come out false.

The unweighted clip test reuses the lift clip from the existing test, with `ClipTime = 0.5f` and `ClipWeight = 0f`. At full weight the left ankle sits 0.16 above the right after 10 frames (0.1 body heights × 1.6). At zero weight the difference must be 0 to four places, and the fingerprint must match the rest pose. It then switches to the kneel clip and continues from time 1 for 10 frames. The rest reference is played over the same two ranges. At full weight the existing test pushes both ankles below 0.08. Here the left ankle must keep its rest height and the two ankles must stay level.

The unweighted capture test loads what `CapturedBodyAndFaceDriveThePose` loads: Happy at 0.8 and a 0.5 rad head turn about Y. `CaptureWeight` is 0. At weight 1 the expression reads 0.8; here it must read 0, and the fingerprint must equal `Rest(0, 5)`. That covers both the face half and the body half of the capture channel being off.

I set each zero weight explicitly, although `Clear` is documented as leaving the overlay neutral. The test should state the condition it checks rather than depend on what neutral happens to mean. It also stays correct if `Clear` ever starts restoring some other default.

Edge cases: the `[InlineData]` values must be exactly 0 and 1, the only hand indices the overlay is known to have. The `Rest` helper must build a new skeleton on every call, never a shared one, because posing mutates the instance. Every new test ends with `PoseHasNaN` like the others, and the file header is updated to mention both sides, the zero-weight rule and repeatability. No production signatures change. The tests use only the hooks the file already calls: `WorldVrmBone.LeftUpperArm` is the obvious counterpart of `RightUpperArm` and probably exists in the same enum.

If a zero-weight test fails, the fingerprint difference shows that something leaked but not which bone moved. That trade is acceptable. The message for the clip case still comes from the ankle assertions placed before the fingerprint check, which point straight at the feet.

@@ -1,8 +1,10 @@
 /*
  * Builds a mesh-less humanoid VRM skeleton in memory and poses it frame by frame through
- * WorldVrmInstance's test hooks, checking that a placed hand is reached, that clips lift a foot or
- * kneel, that a low reach leans and comes back, and that captured face and head input drive the
- * pose. Skeleton turns a parent-linked bone list into glTF nodes with a VRMC_vrm humanoid map,
+ * WorldVrmInstance's test hooks, checking that a placed hand is reached by either arm, that clips
+ * lift a foot or kneel, that a low reach by either hand leans and comes back, and that captured
+ * face and head input drive the pose. Every channel is also checked switched off: with its weight
+ * at zero it must leave the pose exactly as a bare rest pose, and the same inputs must always give
+ * the same pose. Skeleton turns a parent-linked bone list into glTF nodes with a VRMC_vrm humanoid map,
  * encodes it with VrmModelTests.Glb, parses it with WorldVrmModel.Parse and wraps it in an
  * instance with no device and no images. Each test fills a WorldVrmMotionOverlay and Play feeds it
  * as 60 fps pose inputs. Each test ends by checking the pose holds no NaN.
@@ -103,27 +105,58 @@
         for (int i = 0; i < frames; i++) avatar.PoseForTest(At(from + i / 60.0, overlay));
     }
 
-    [Fact]
-    public void PlacedHandIsReachedByTheArm()
-    {
-        var avatar = Skeleton();
-        var overlay = Overlay();
-        overlay.Hands[1].Weight = 1f;
-        overlay.Hands[1].Target = new Vector3(0.3f, 0.2f, 0.5f);
+    // A fresh skeleton posed over the same frames with a cleared overlay: the reference that a
+    // channel with no weight must match exactly.
+    private static WorldVrmInstance Rest(double from, int frames)
+    {
+        var avatar = Skeleton();
+        Play(avatar, Overlay(), from, frames);
+        return avatar;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PlacedHandIsReachedByTheArm(int side)
+    {
+        var avatar = Skeleton();
+        var overlay = Overlay();
+        overlay.Hands[side].Weight = 1f;
+        overlay.Hands[side].Target = new Vector3(0.3f, 0.2f, 0.5f);
         Play(avatar, overlay, 0, 30);
 
-        // Hands[1] and arm 1 are both the right side; the pair is the wrist position the arm aimed
-        // for and the one the solved chain reached.
-        var (want, solved) = avatar.ArmSolveForTest(1);
-        // The target is from the shoulder in arm lengths (0.47), mirrored for the right arm.
-        var expected = avatar.RestBoneForTest(WorldVrmBone.RightUpperArm) + new Vector3(-0.3f, 0.2f, 0.5f) * 0.47f;
+        // Hands[0] and arm 0 are the left side, Hands[1] and arm 1 the right; the pair is the wrist
+        // position the arm aimed for and the one the solved chain reached.
+        var (want, solved) = avatar.ArmSolveForTest(side);
+        // The target is from the shoulder in arm lengths (0.47), with X mirrored for the right arm
+        // only, so the same target points outward on either side.
+        var shoulder = avatar.RestBoneForTest(side == 0 ? WorldVrmBone.LeftUpperArm : WorldVrmBone.RightUpperArm);
+        var mirror = side == 0 ? 1f : -1f;
+        var expected = shoulder + new Vector3(0.3f * mirror, 0.2f, 0.5f) * 0.47f;
         // The arm length is 0.25 (upper to lower arm) plus 0.22 (lower arm to hand) = 0.47, so the
-        // expected offset is (-0.141, 0.094, 0.235); the 0.02 tolerance allows for easing over 30
-        // frames.
+        // expected offset is (0.141, 0.094, 0.235) on the left and (-0.141, 0.094, 0.235) on the
+        // right; the 0.02 tolerance allows for easing over 30 frames.
         Assert.True(Vector3.Distance(want, expected) < 0.02f, $"{want} {expected}");
         // The solved chain must land within 1 mm of its own target, which shows the target was
         // reachable.
         Assert.True(Vector3.Distance(want, solved) < 1e-3f, $"{want} {solved}");
+        Assert.False(avatar.PoseHasNaN());
+    }
+
+    [Fact]
+    public void UnweightedHandLeavesTheRestPose()
+    {
+        var avatar = Skeleton();
+        var overlay = Overlay();
+        // Both hands have targets that would place or lean if they counted, but neither has weight.
+        overlay.Hands[0].Weight = 0f;
+        overlay.Hands[0].Target = new Vector3(0.2f, -1.6f, 0.6f);
+        overlay.Hands[1].Weight = 0f;
+        overlay.Hands[1].Target = new Vector3(0.3f, 0.2f, 0.5f);
+        Play(avatar, overlay, 0, 30);
+
+        Assert.False(avatar.ReachReturning);
+        Assert.Equal(Rest(0, 30).PoseFingerprint(), avatar.PoseFingerprint());
         Assert.False(avatar.PoseHasNaN());
     }
 
@@ -155,14 +188,45 @@
     }
 
     [Fact]
-    public void LowReachLeansTheBodyAndReturnsWhenLetGo()
-    {
-        var avatar = Skeleton();
-        var overlay = Overlay();
-        overlay.Hands[0].Weight = 1f;
+    public void UnweightedClipKeepsTheFeetAtRest()
+    {
+        var avatar = Skeleton();
+        var overlay = Overlay();
+        overlay.ClipWeight = 0f;
+        overlay.ClipTime = 0.5f;
+        overlay.Clip = new WorldVrmClip
+        {
+            Id = "lift", Number = 1, Label = "lift", Duration = 2f,
+            FootLeft = [(0f, new Vector3(0, 0.1f, 0)), (2f, new Vector3(0, 0.1f, 0))],
+        };
+        // The same lift that raises the left ankle 0.16 at full weight must raise it not at all.
+        Play(avatar, overlay, 0, 10);
+        var rest = Rest(0, 10);
+        Assert.Equal(avatar.PlantAnkleForTest(0).Y, avatar.PlantAnkleForTest(1).Y, 4);
+        Assert.Equal(rest.PoseFingerprint(), avatar.PoseFingerprint());
+
+        overlay.Clip = new WorldVrmClip { Id = "kneel", Number = 2, Label = "kneel", Duration = 2f, Kneel = [(0f, 1f), (2f, 1f)] };
+        // The reference follows the same two time ranges, so only the clip could set them apart.
+        Play(avatar, overlay, 1, 10);
+        Play(rest, Overlay(), 1, 10);
+        Assert.Equal(rest.PlantAnkleForTest(0).Y, avatar.PlantAnkleForTest(0).Y, 4);
+        Assert.Equal(avatar.PlantAnkleForTest(0).Y, avatar.PlantAnkleForTest(1).Y, 4);
+        Assert.Equal(rest.PoseFingerprint(), avatar.PoseFingerprint());
+        Assert.False(avatar.PoseHasNaN());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LowReachLeansTheBodyAndReturnsWhenLetGo(int side)
+    {
+        var avatar = Skeleton();
+        var overlay = Overlay();
+        overlay.Hands[side].Weight = 1f;
         // The target lies far below the shoulder, out of reach of a straight arm, which is what
-        // makes the body lean.
-        overlay.Hands[0].Target = new Vector3(0.2f, -1.6f, 0.6f);
+        // makes the body lean; it is given outward from the shoulder, so the same value serves
+        // either hand.
+        overlay.Hands[side].Target = new Vector3(0.2f, -1.6f, 0.6f);
         Play(avatar, overlay, 0, 30);
         Assert.True(avatar.ReachReturning);
         Assert.Contains("moved=True", avatar.ReachDebugForTest());
@@ -198,4 +262,43 @@
         Assert.NotEqual(faceOnly.PoseFingerprint(), driven.PoseFingerprint());
         Assert.False(driven.PoseHasNaN());
     }
+
+    [Fact]
+    public void UnweightedCaptureLeavesFaceAndHeadAtRest()
+    {
+        var avatar = Skeleton();
+        var overlay = Overlay();
+        // The same face and head input that drives the pose at full weight, switched off.
+        overlay.CaptureWeight = 0f;
+        overlay.CaptureHasExpression[(int)WorldVrmExpression.Happy] = true;
+        overlay.CaptureExpressions[(int)WorldVrmExpression.Happy] = 0.8f;
+        overlay.CaptureHasBone[(int)WorldVrmBone.Head] = true;
+        overlay.CaptureRotations[(int)WorldVrmBone.Head] = Quaternion.CreateFromAxisAngle(Vector3.UnitY, 0.5f);
+        Play(avatar, overlay, 0, 5);
+
+        Assert.Equal(0f, avatar.ExpressionWeight(WorldVrmExpression.Happy), 4);
+        Assert.Equal(Rest(0, 5).PoseFingerprint(), avatar.PoseFingerprint());
+        Assert.False(avatar.PoseHasNaN());
+    }
+
+    [Fact]
+    public void SameInputsGiveTheSamePose()
+    {
+        // The rest-pose checks compare against a separately built skeleton, which only means
+        // something if two skeletons fed the same frames always agree exactly.
+        var first = Skeleton();
+        var second = Skeleton();
+        var overlay = Overlay();
+        overlay.Hands[1].Weight = 1f;
+        overlay.Hands[1].Target = new Vector3(0.3f, 0.2f, 0.5f);
+        overlay.CaptureWeight = 1f;
+        overlay.CaptureHasBone[(int)WorldVrmBone.Head] = true;
+        overlay.CaptureRotations[(int)WorldVrmBone.Head] = Quaternion.CreateFromAxisAngle(Vector3.UnitY, 0.5f);
+        Play(first, overlay, 0, 30);
+        Play(second, overlay, 0, 30);
+
+        Assert.Equal(first.PoseFingerprint(), second.PoseFingerprint());
+        Assert.Equal(first.ArmSolveForTest(1), second.ArmSolveForTest(1));
+        Assert.False(first.PoseHasNaN());
+    }
 }
